In the cup ranking list, a border line disappears when the cut falls exactly between two pages. If one page ends on the last rank inside the cut and the next opens on the first rank past it, neither draws the stage cutoff, the grade-up line or the final's lower line. A page that opens right at a cut should show that line above its first row, so players can see where the cut is.

Each border line is drawn in front of the first row whose ranking is at or past a threshold, with a flag so it appears only once. A further test on m_ranking[0] is meant to keep the line off pages that lie wholly beyond the cut. For the cutoff and the grade-up line, that test asks for the first ranking to be strictly less than the threshold. The final's grade-down line does the same against lower_border_ranking - 1. The strict comparison also rejects the page that opens exactly on the threshold, and the page before it never reaches the threshold, so the line has nowhere to go.

Take under_border_ranking at 11 and pages of ten rows. On ranks 1 to 10 no row satisfies ranking >= 11, so nothing is drawn. On ranks 11 to 20 the row at i = 0 satisfies it, but 11 < 11 is false, and it stays false for every later row because it always looks at the first one. With <= the second page passes at i = 0 and the line goes above rank 11. A page of ranks 21 to 30 still gives 21 <= 11, which is false, so pages further down stay clean. A page of ranks 6 to 15 passes both tests and keeps its line above rank 11.

The grade-down line needs the same care with its offset. With lower_border_ranking at 31 the line belongs above rank 30, so in the final a page opening on 30 fails 30 < 30 today and passes 30 <= 30 afterwards. Outside the final the condition only asks the last row to reach that rank, so a page opening on 30 already gets its line on top. I leave that half alone, because it does not have this gap, and follow its placement for the others.

The alternative is to draw the line under the last row of the earlier page. That needs a second drawing step after the rows, and it has to guess from the last ranking whether the cut comes next. With a tie at rank 9 filling the last two places, that page ends on 9 rather than 10 and the guess misses, while the next page still opens on 11. Relaxing the comparison keeps one rule and one place where lines are created. The cost is that a viewer who only sees the earlier page still sees no line there.

The once-only flags still apply, so no page gets the same line twice. The line takes its place in m_panels before the row does, so I should check that the scroll position for the player's own row counts it; it probably does, as it must for lines placed mid-page. A test should pin pages starting one rank before, exactly on and one rank after each threshold, with the final and non-final grade-down cases kept separate.

@@ -545,11 +545,12 @@
 			for( int i = 0; i < m_ranking.Count; i++ )
 			{
 				// The red cutoff goes in front of the first row at or past the threshold, at most
-				// once, and only if the page starts above the threshold; a page that begins beyond
-				// the cut shows no line.
+				// once, and only if the page starts no later than the threshold. A page that opens
+				// exactly on it draws the line above its first row, since the page before ends
+				// without reaching the cut; a page that begins further down shows no line.
 				if( under_border_ranking != -1 &&
 					m_ranking[i].ranking >= under_border_ranking &&  !is_set_border &&
-					m_ranking[0].ranking < under_border_ranking )
+					m_ranking[0].ranking <= under_border_ranking )
 				{
 					is_set_border = true;
 					m_panels[panel_index] = Instantiate( Resources.Load( BORDERLINE ) ) as GameObject;
@@ -566,7 +567,7 @@
 				if( up_border_ranking != -1 &&
 					m_ranking[i].ranking >= up_border_ranking &&  !is_upper_border &&
 					is_upper_view &&
-					m_ranking[0].ranking < up_border_ranking )
+					m_ranking[0].ranking <= up_border_ranking )
 				{
 					is_upper_border = true;
 					m_panels[panel_index] = Instantiate( Resources.Load( BORDERLINE ) ) as GameObject;
@@ -591,13 +592,13 @@
 
 				// The grade-down line is placed one rank earlier: with lower_user_count 30 the
 				// threshold is 30, so it sits above the row ranked 30. In the final it needs the
-				// page to start above that rank; otherwise it needs the page's last row to reach
-				// it.
+				// page to start no later than that rank, so a page opening on rank 30 has the line
+				// on top; otherwise it needs the page's last row to reach it.
 				if( lower_border_ranking != -1 &&
 					m_ranking[i].ranking >= lower_border_ranking - 1 && !is_lower_border &&
 					is_own_grade_down ) //大陸CP降格色枠線は出さない
 				{
-					if ((is_final_match && m_ranking[0].ranking < (lower_border_ranking - 1)) ||
+					if ((is_final_match && m_ranking[0].ranking <= (lower_border_ranking - 1)) ||
 					   (is_final_match == false && m_ranking[m_ranking.Count - 1].ranking >= (lower_border_ranking - 1)))
 					{
 						is_lower_border = true;
